Shutting down the Brother label driver does not stop it from printing. A batch already under way carries on to its last label, and a later print call still goes through and reports success, because the driver goes on saying it is ready. After a shutdown, no further label should be sent: a running batch should end once the label in hand is done and report false, new print calls should return false, and the printer should no longer count as ready. Starting the driver again must make printing possible again, without reviving the interrupted batch.

Stop does three things today: it cancels _cancellationTokenSource, clears PrintQueue and logs that the labeling services are terminated. The trouble is that the print path looks at none of this. PrintCellLabelAsync checks _printerReady once on entry and then walks labels.Values, awaiting the engine for each label. It never reads the token, and it takes its labels from its argument rather than from PrintQueue, so neither the cancel nor the clear reaches it.

The readiness flag has the matching gap. GetStarted sets it from the template check and the installed printer names, and Stop leaves it alone. After Shutdown the driver therefore still answers true to anyone asking whether it is ready, and the entry check in PrintCellLabelAsync lets the next batch straight through. The log line claims termination while the driver behaves exactly as before.

Take a batch with keys 1, 2 and 3, where Shutdown is called from another thread while the second label is being awaited. Under the present lines the loop moves on, sends the third label and returns true. Under the new lines the second label finishes, the token is found cancelled before the third, the log says "Printing stopped after 2 of 3 labels", and the result is false. A simpler case is a ready driver, then Shutdown, then a call with a single label: today that label is printed and the result is true, whereas afterwards nothing is sent and the result is false.

The smallest idea would be to clear _printerReady in Stop and test it again before each label. That stops a batch most of the time, but it fails when the driver is restarted quickly. If Shutdown and GetStarted both happen while one label is being awaited, the flag is true again by the time the loop looks at it, and the interrupted batch resumes. A token does not have this weakness, because once cancelled it stays cancelled. The class already owns a cancellation source that Stop already cancels, so honouring it is the natural repair.

That choice has a consequence for GetStarted. A cancelled source cannot be reset, so if printing starts to respect the token, a driver that has been shut down once would refuse every later batch. At present, calling GetStarted after Shutdown leaves a usable driver, and I want to keep that. So GetStarted puts a fresh source in place when the current one is cancelled, and leaves it alone otherwise, so that calling it again on a running driver does not detach a batch from a later shutdown. Each batch takes its token on entry and holds on to it, which is what keeps an old batch stopped after a restart.

The flag and the source now have to agree, so I change both under one lock. PrintQueueLock is already there and is held only briefly, with no await inside. PrintCellLabelAsync reads the flag and takes the token in the same locked step; otherwise a shutdown and restart between the two reads could hand it a token that does not belong to the readiness it saw. Stop clears the flag and cancels inside the lock too. Callbacks registered on the token would run there, but the lock can be re-entered by the same thread, and I do not expect such a callback to wait on another one; that is probably worth a quick check in the rest of the class.

GetStarted itself can overlap with a shutdown, since it looks up templates and installed printers before it assigns the flag. If Stop runs in that interval, writing the result afterwards would mark a stopped driver as ready. I therefore compute the result first, and store it only if the token taken at the start is still live. I skip the write rather than storing false, because a second GetStarted may already have finished with a newer source, and a late false from the first one would wrongly undo it.

Inside the loop the check comes before each label, not after. A shutdown that arrives during the last label therefore still gives true, because everything asked for has been sent. An empty list on a ready driver keeps giving true, as the loop body never runs. The label being processed is not interrupted: the engine call receives only the template path and the identifier, so there is nothing to pass a token through, and letting a label finish is better than risking half of one.

I return false for an interrupted batch instead of throwing OperationCanceledException. The method already uses false to say that it did not print, and callers awaiting a bool should not suddenly need a catch block. The cost is that false no longer means that nothing came out. Someone who answers false by sending the whole batch again could get duplicates after a restart, so the comments on the driver method and on the abstract declaration have to say so, and it still has to be checked whether any caller retries that way. For the base class I word it as something a driver may do, since other drivers derive from it and I am not changing them.

I leave Dispose as it is. LabelPrintQueue calls it through the abstract type, and making it end a batch as well would be a separate decision about what releasing a driver means. The behaviour wanted here belongs to Shutdown, which says by name that the service is ending.

A test would want a way to hold the engine on one label, which the shared Instance probably makes awkward, so a manual run with a long batch may have to cover part of this. The cases to pin down are a shutdown in the middle of a batch, giving false with no further label sent; a shutdown before a call, giving false and PrinterReady false; and a shutdown followed by GetStarted, after which a new batch prints and returns true.

Two more deserve a case of their own: a shutdown and restart during a single label, where the old batch must still end with false, and a shutdown during the final label, where the result stays true. Those are the ones a later simplification back to a plain flag would break or blur. An uninterrupted batch should also be seen to send its labels in ascending key order and return true, as it does now.

@@ -4,8 +4,9 @@
  * readiness flag that PrintCellLabelAsync checks. It first fills in a missing label type from the
  * template folder. It then marks the printer ready only when that type's .lbx template exists and
  * the configured printer name is among the printers b-PAC reports. Printing sends each label, in
- * key order, with the template path to a shared engine instance. Stop cancels the token source and
- * empties the queue list.
+ * key order, with the template path to a shared engine instance. Stop clears the readiness flag,
+ * cancels the token source and empties the queue list. A batch under way then ends before its next
+ * label, and nothing more prints until GetStarted has run again.
  */
 using System.Runtime.InteropServices;
 using bpac;
@@ -34,6 +35,8 @@
         private bool _printerReady = false;
         private bool _isBusy;
         private PrintLabelData _labelData;
+        // Cancelled by Stop and replaced by the next GetStarted, both under PrintQueueLock. A batch
+        // keeps the token it started with, so a restart does not revive a batch that was stopped.
         private CancellationTokenSource _cancellationTokenSource;
         private object _BpacDocument = null;
         private readonly SemaphoreSlim _SempaphoreSlim_PrintQueue;
@@ -79,18 +82,33 @@
 
         /// <summary>
         /// The printer is ready when its label template is there and b-PAC reports it installed;
-        /// without a label type the first template is taken.
+        /// without a label type the first template is taken. After a shutdown this makes printing
+        /// possible again.
         /// </summary>
         public override async Task GetStarted()
         {
+            CancellationToken stopToken;
+            lock (PrintQueueLock)
+            {
+                // A cancelled source cannot be reset, so a restart needs a new one.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                    _cancellationTokenSource = new CancellationTokenSource();
+                stopToken = _cancellationTokenSource.Token;
+            }
             // The first name GetAvailableLabels returns is used; with no templates the type
             // becomes empty and the path checked below is just ".lbx" in the folder.
             if (string.IsNullOrEmpty(_Settings.LabelType))
                 _Settings.LabelType = (await GetAvailableLabels()).FirstOrDefault() ?? string.Empty;
             // The printer name must equal an installed name exactly, because string == is ordinal
             // and case-sensitive.
-            _printerReady = File.Exists(Path.Combine(TemplateFolder, _Settings.LabelType + ".lbx"))
+            bool ready = File.Exists(Path.Combine(TemplateFolder, _Settings.LabelType + ".lbx"))
                 && (await GetAvailabilePrinters()).Any(p => p.Name == _Settings.Name);
+            lock (PrintQueueLock)
+            {
+                // When Stop came in between, the flag is left to it or to a later GetStarted.
+                if (!stopToken.IsCancellationRequested)
+                    _printerReady = ready;
+            }
         }
 
         public override Task<List<PrinterDetails>> GetAvailabilePrinters()
@@ -114,16 +132,33 @@
 
         /// <summary>
         /// Prints each label on the template of the label type, with the label's code in its
-        /// "code" object; false when the printer is not ready.
+        /// "code" object; false when the printer is not ready, or when a shutdown ends the batch
+        /// before its last label. In that second case the earlier labels have been sent.
         /// </summary>
         public override async Task<bool> PrintCellLabelAsync(SortedList<int, PrintLabelData> labels)
         {
-            // Stays false until GetStarted has found both the template and the printer.
-            if (!_printerReady) return false;
+            CancellationToken stopToken;
+            lock (PrintQueueLock)
+            {
+                // False until GetStarted has found both the template and the printer, and again
+                // after Stop.
+                if (!_printerReady) return false;
+                stopToken = _cancellationTokenSource.Token;
+            }
+            int sent = 0;
             // Values come in ascending key order and each call is awaited, so with keys 3, 1, 2
             // the labels go out as 1, 2, 3, one after another.
             foreach (PrintLabelData label in labels.Values)
+            {
+                // Checked between labels only; a label handed to the engine is left to finish.
+                if (stopToken.IsCancellationRequested)
+                {
+                    Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_logger, "Printing stopped after " + sent.ToString() + " of " + labels.Count.ToString() + " labels", Array.Empty<object>());
+                    return false;
+                }
                 await BrivevioPhomemoLabelPrinterEngine.Instance.PrinterLabel(Path.Combine(TemplateFolder, _Settings.LabelType + ".lbx"), label.Uniqueidentifier);
+                sent++;
+            }
             return true;
         }
 
@@ -154,8 +189,14 @@
 
         private void Stop()
         {
+            // The flag turns new batches away and the token ends the one under way. Both change
+            // under the lock, so GetStarted cannot mark the printer ready in between.
+            lock (PrintQueueLock)
+            {
+                _printerReady = false;
+                _cancellationTokenSource.Cancel();
+            }
             // Cancelling comes before the queue is cleared.
-            _cancellationTokenSource.Cancel();
             PrintQueue.Clear();
             Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_logger, "Terminated Brother labeling services", Array.Empty<object>());
         }
@@ -187,7 +228,8 @@
         public abstract Task<List<string>> GetAvailableLabels();
 
         /// <summary>
-        /// Prints the labels in the order of their keys; false when the printer is not ready.
+        /// Prints the labels in the order of their keys; false when the printer is not ready. A
+        /// driver may also return false when it is shut down partway, with some labels printed.
         /// </summary>
         public abstract Task<bool> PrintCellLabelAsync(SortedList<int, PrintLabelData> labels);
 
